The store tests check several changes only through the store object that has just made them: deleting imported channels, giving a saved channel new tags, and attaching parts and text to activity. A change that never reaches the file would still pass. The activity entries also share neither end time nor frequency, so text landing on the wrong entry could go unnoticed, and nothing checks the stored channels after a rejected import list. I want the tests to prove that each such change reaches the file and touches only what it is aimed at. Every existing check must remain.

The gap here is in what the checks can detect, not in any behaviour I know to be wrong. A store is worth having because the file still holds the right thing the next time it is opened. Several assertions here ask the same object that has just made a change whether the change happened. That object could answer from a transaction it never commits, or from something it holds in memory, and the assertions would be satisfied either way.

The channel test shows this most clearly. It calls DeleteImported on reopened, counts two channels on reopened, saves a channel with the tags Local and Tower on reopened, and reads the tags back from reopened. Nothing opens the file again afterwards. If the delete or the save were lost when the store closes, the test would end before anyone could notice.

The activity test has a second weakness besides that one. Parts and text are addressed by an end time and a frequency, and the comment above that call says the two together tell the entry apart. In the data, though, the entry being addressed is on 145,500,000 Hz and ends at ended, while the other is on 118,100,000 Hz and ends a minute later. They differ in both respects, so either half of the key is enough to tell them apart.

Take a store that matches on frequency alone. With the present data, SetActivityText(ended, 145_500_000, "hello") finds one row on that frequency, the right one, and the test is content. A store that matches on the end time alone is equally safe, because only one entry ends at ended. Both mistakes would put the words of one transmission under another in daily use, where a repeater is heard many times on one frequency.

So I want three entries: a.opus at ended on 145,500,000 Hz, b.opus a minute later on the same frequency, and c.opus at ended on 145,600,000 Hz. The speech part and "hello" are addressed to the first. Matching on time alone would give c.opus the text 'hello' and a speech part, where the expected line is c.opus 145600000 88.5 '' []. That fails at once, and the failing line names the entry that was hit.

Matching on frequency alone has to fail as well. A later session addresses b.opus with the text "later". With a frequency-only match that call would also overwrite a.opus, whose line would then carry 'later' instead of 'hello', and b.opus would have picked up the speech part meant for a.opus. Doing this in a separate session has another benefit: the call finds its row only if the end time written to the file still matches the one passed in.

To compare whole entries I need something like Shape, which already turns a channel into a line of text. ActivityShape does this for an activity entry, covering the recording, frequency, tone, text and parts. I prefer a separate name to an overload, because Shape is passed around as a method group and I would rather leave those calls with a single candidate. Comparing the records directly is less attractive, since a list of parts inside a record probably compares by reference.

Two details of that line need care. The tone is 88.5, and plain interpolation would print it with a comma on a machine set to a comma culture, so the line is built with FormattableString.Invariant. An entry that never received parts may come back with null or with an empty list; the tests have no reason to prefer one, so both print as empty brackets. The existing assertion that a part without text is null stays where it is, because the line of text cannot show that difference.

The order of the result matters too. The existing assertion expects the later entry first, but a.opus and c.opus end at the same moment, and nothing here says which of them should lead. Pinning that would turn an accident into a rule. I sort the lines ordinally instead, and since each begins with its recording name, the expected order is simply a, b, c.

For the channels I split the changes off into a test of their own. One store fills the file and closes, a second deletes the imported channel and saves the new tags, and a third does the reading. The count of one deleted and two remaining is still asserted in the middle session, so that check keeps its meaning. Appending another reopen to the present test would also work, but it would need reopened to close early and would leave one test covering filtering, deleting and replacing all at once.

The third store can then say more than the tags alone. Comparing the shapes of both remaining channels shows that the retagged one kept its other fields and that its neighbour was left alone. Asking for channels tagged Air must give an empty list. Today only the channel's own tag list is inspected, so a leftover link that the filter still follows would escape notice, even though the user would see the channel under a band it no longer belongs to.

The import test ends by feeding in <html></html> and expecting a FormatException. It stops there, so an importer that cleared the earlier imports first and only then found the text unusable would pass. I give this check a test of its own, with the full set of sample channels saved beforehand, one of which is marked as imported. After the exception the file is opened again and must hold the same channels, compared by Shape.

I leave out a list that breaks off halfway through an entry. It is a tempting case, but these lines only promise FormatException for text that is not such a list, and what a truncated document raises would have to be checked first. The successful import also keeps its assertion on the open store; the question here is what a refused list leaves behind, not the import result itself.

All calls on the store and the importer are ones the tests make already, so no new import is needed and nothing outside the tests has to move. I close each store before opening the next, so no test depends on two stores sharing one file. The opening comment needs to mention ActivityShape and the reopening, and the comment about the end time and frequency should admit that in its own data either would do, pointing to the test where both are needed.

@@ -4,7 +4,9 @@
  * ChannelListCsv writes and reads CSV and reports each bad line with its number and problem.
  * SdrSharpImporter adds entries from an XML list to a store, sorting out duplicates and unknown
  * modes. Each test object gets its own temporary folder, deleted in Dispose. Shape turns a channel
- * into one line of text so lists of channels can be compared field by field.
+ * into one line of text so lists of channels can be compared field by field; ActivityShape does the
+ * same for activity entries. Where a test is about what the file keeps, the store that wrote it is
+ * closed and another one reads it.
  */
 using Microsoft.Data.Sqlite;
 using Selrovel.Data;
@@ -35,6 +37,17 @@
     /// </summary>
     private static string Shape(StoredChannel channel) =>
         $"{channel.FrequencyHz} {channel.Name} {channel.BandwidthHz} {channel.Modulation} [{string.Join('|', channel.Tags)}] {channel.Source}";
+
+    /// <summary>
+    /// Starts with the recording, which names the entry in a test. The tone has a decimal point on
+    /// every machine, and an entry without parts shows empty brackets.
+    /// </summary>
+    private static string ActivityShape(ActivityEntry entry)
+    {
+        var parts = (entry.Parts ?? []).Select(part => $"{part.Kind}:{part.Text}");
+        return FormattableString.Invariant(
+            $"{entry.RecordingPath} {entry.FrequencyHz} {entry.CtcssHz} '{entry.Text}' [{string.Join('|', parts)}]");
+    }
 
     /// <summary>
     /// The second name carries a comma and quotes, which CSV must quote and escape. The third
@@ -61,13 +74,31 @@
         Assert.Equal([118_100_000L, 145_500_000L], reopened.GetChannels(["Local", "2m"]).Select(c => c.FrequencyHz));
         // The first tag is the band the scanner files the channel under.
         Assert.Equal("Air", reopened.GetScanChannels(["Air"]).Single().RangeName);
-        // Only Ch 16 is imported, so one row goes and two remain.
-        Assert.Equal(1, reopened.DeleteImported());
-        Assert.Equal(2, reopened.GetChannels().Count);
-        // Saving over a channel replaces its tags too.
-        reopened.Save(Channels[0] with { Tags = ["Local", "Tower"] });
+    }
+
+    [Fact]
+    public void ChangesToSavedChannelsAreKeptInTheFile()
+    {
+        using (var store = ChannelStore.Open(StorePath))
+            store.SaveAll(Channels);
+
+        var retagged = Channels[0] with { Tags = ["Local", "Tower"] };
+        using (var store = ChannelStore.Open(StorePath))
+        {
+            // Only Ch 16 is imported, so one row goes and two remain.
+            Assert.Equal(1, store.DeleteImported());
+            Assert.Equal(2, store.GetChannels().Count);
+            // Saving over a channel replaces its tags too.
+            store.Save(retagged);
+        }
+
+        using var reopened = ChannelStore.Open(StorePath);
         // Only the new tags remain, in the order given; Air is not kept alongside them.
         Assert.Equal(["Local", "Tower"], reopened.GetChannels()[0].Tags);
+        // The other fields and the other channel are as they were first saved.
+        Assert.Equal([Shape(retagged), Shape(Channels[1])], reopened.GetChannels().Select(Shape));
+        // The filter no longer finds the channel under the tag it lost.
+        Assert.Empty(reopened.GetChannels(["Air"]));
     }
 
     [Fact]
@@ -109,8 +140,8 @@
             RecordingPath = "a.opus",
         });
         store.AddActivity(new ActivityEntry(ended.AddMinutes(1), TimeSpan.FromSeconds(2), 118_100_000, "Tower", "Air", "AM", 8_330, 15, null, null, false, 1));
-        // Parts and text are given the entry's end time and frequency, which together tell it
-        // apart from the other entry.
+        // Parts and text are given the entry's end time and frequency. Either would do for these
+        // two entries; PartsAndTextReachOnlyTheirOwnEntry has entries that need both.
         store.SetActivityParts(ended, 145_500_000,
         [
             new ActivityPart(ActivityPartKind.Speech, TimeSpan.Zero, TimeSpan.FromSeconds(2), null),
@@ -127,6 +158,40 @@
         Assert.Equal([null, "CQ"], talk.Parts!.Select(part => part.Text));
         // The entry that ended a minute later comes first.
         Assert.Equal([118_100_000L, 145_500_000L], store.GetActivity(10).Select(entry => entry.FrequencyHz));
+    }
+
+    [Fact]
+    public void PartsAndTextReachOnlyTheirOwnEntry()
+    {
+        var ended = new DateTimeOffset(2026, 5, 1, 12, 0, 0, TimeSpan.Zero);
+        // b shares its frequency with a, and c shares its end time with a.
+        var heard = new[]
+        {
+            (ended, 145_500_000L, "a.opus"),
+            (ended.AddMinutes(1), 145_500_000L, "b.opus"),
+            (ended, 145_600_000L, "c.opus"),
+        };
+        using (var store = ChannelStore.Open(StorePath))
+        {
+            foreach (var (end, frequencyHz, recording) in heard)
+                store.AddActivity(new ActivityEntry(end, TimeSpan.FromSeconds(4), frequencyHz, "Rpt", "2m", "NFM", 12_500, 20, 88.5, null, true, 0)
+                {
+                    RecordingPath = recording,
+                });
+            store.SetActivityParts(ended, 145_500_000,
+                [new ActivityPart(ActivityPartKind.Speech, TimeSpan.Zero, TimeSpan.FromSeconds(4), null)]);
+            store.SetActivityText(ended, 145_500_000, "hello");
+        }
+
+        // An entry read from the file is still found by its end time and frequency.
+        using (var store = ChannelStore.Open(StorePath))
+            store.SetActivityText(ended.AddMinutes(1), 145_500_000, "later");
+
+        using var reopened = ChannelStore.Open(StorePath);
+        // a and c end together, so the lines are sorted by recording rather than left by time.
+        Assert.Equal(
+            ["a.opus 145500000 88.5 'hello' [Speech:]", "b.opus 145500000 88.5 'later' []", "c.opus 145600000 88.5 '' []"],
+            reopened.GetActivity(10).Select(ActivityShape).Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -199,7 +264,20 @@
         Assert.Equal(
             ["118100000 Tower 8330 Am [Air] Imported", Shape(Channels[1])],
             store.GetChannels().Select(Shape));
-        // Text that is not such a list throws FormatException rather than importing nothing.
-        Assert.Throws<FormatException>(() => SdrSharpImporter.ImportFrequencies(store, new StringReader("<html></html>")));
+    }
+
+    [Fact]
+    public void RejectedListLeavesTheStoredChannelsAlone()
+    {
+        using (var store = ChannelStore.Open(StorePath))
+        {
+            store.SaveAll(Channels);
+            // Text that is not such a list throws FormatException rather than importing nothing.
+            Assert.Throws<FormatException>(() => SdrSharpImporter.ImportFrequencies(store, new StringReader("<html></html>")));
+        }
+
+        // The channel imported earlier is still there too.
+        using var reopened = ChannelStore.Open(StorePath);
+        Assert.Equal(Channels.Select(Shape), reopened.GetChannels().Select(Shape));
     }
 }
